Saving a homework overwrites its only copy in place, so an app that is killed mid-write leaves a truncated or empty file behind. From then on that one file can make loading the whole homework list fail, and looking up an unrelated homework too. An interrupted save should leave either the previous or the new version of the homework, settled the next time the store is created. Files that hold no readable homework should be skipped and left on disk, with a warning for malformed ones. Removing or clearing homeworks must leave nothing behind that could bring them back.

Save builds the path from homework_id and calls File.WriteAllText straight on it. That call truncates the existing file before writing the new text, so between those two moments the only copy of the homework is incomplete. On a phone, where the system may kill an app at any time, that window is real, and the loss covers the earlier good version as well as the new one.

The reading side turns this small loss into a large one. Find and Load both pass File.ReadAllText(path) to JsonUtility.FromJson and use the result unchecked. Malformed text makes FromJson throw an ArgumentException, and empty text makes it return null. In Load the exception ends the loop and the caller gets no list at all, while the null goes into the list as an entry. In Find the null is dereferenced at homework.question_bundle_id.

Take a folder with a healthy h2.json for bundle "q2" and an h1.json cut off at {"homework_id":"h1","quest. Today Load throws, whatever order the files come in. Find("q2") works only if h2.json happens to be read first, and that order is not guaranteed. With the new code Load returns a list holding just h2, and Find("q2") returns h2 either way. If h1.json is empty instead, today's Load returns two entries, one of them null; the new one again returns only h2.

For the write I put the text into a sibling file named after the target plus ".tmp", and only when that is complete do I delete the target and move the sibling into its place. File.Replace would do the last two steps in one call, but it needs an existing target, so a first save would want its own branch, and I am less sure it behaves alike on every platform Unity builds for. Delete followed by Move is plain everywhere. Its price is a short moment when only the temporary file exists, so something has to pick that file up later.

The constructor is the natural place for that, since it already prepares the folder before anything is read. For each leftover there are two cases. If the target still exists, the save stopped before the delete, the old version is intact, and the temporary file is dropped because it may be partial. If the target is gone, either the save stopped between delete and move, or it was a first save cut off mid-write. Parsing the temporary file separates those two: readable text is moved into place, anything else is deleted. The repository creates this class with new HomeworkJson() and no arguments, which keeps working as it does.

As an example, say h1 is saved a second time and the app dies right after the delete. The folder holds h1.json.tmp and no h1.json. On the next start the file parses, the path without the suffix does not exist, so it becomes h1.json and Load sees the new version. Had the app died halfway through writing, h1.json would still hold the first version and the temporary file would be deleted.

Temporary files must not outlive a deliberate deletion. Suppose the delete inside Save succeeds but the move throws, and the user then removes that homework: Remove finds no h1.json, and the leftover would come back as a homework at the next start. So Remove deletes the temporary file too, and does so before the real one. Clear does the same across subfolders, in the same order, so a Clear that is itself interrupted cannot leave a temporary file whose target is already gone. Both keep their present treatment of the .json files.

Reading goes through one helper shared by Find, Load and the recovery step, so all three agree on what counts as a homework. It catches only ArgumentException, the one that signals bad JSON; an I/O failure while reading still propagates as it does today. I skip a damaged file and do not delete it, because its text may still be of use to someone and reading should not destroy data. A malformed file gets a warning with its path, so the gap in the list can be explained. An empty file is skipped without one, since it has nothing to rescue.

There are limits worth stating. This protects against the process being killed, not fully against power loss, because File.WriteAllText does not force the data down to the storage device. If the write itself fails, for instance on a full disk, the exception still reaches the caller, but now the previous version survives. The stored format and the final file names stay the same, so existing homeworks load as before. The "*.json" pattern does not match names ending in ".json.tmp", so Find and Load never pick up a half-written file.

Tests should place files in the folder by hand. One puts a truncated and an empty file beside a good one and checks that Load returns exactly the good one, that Find reaches it, and that the damaged files are still there. Others construct the class with a leftover in each state: beside a target, alone and readable, alone and truncated. The last pair checks that Remove and Clear followed by a new instance bring nothing back, and a plain save over an existing id should leave one file with the new content.

@@ -1,8 +1,8 @@
 /*
  * Stores each Homework as its own JSON file under persistentDataPath/Homeworks/, named by
- * homework_id. Save overwrites the file for that id, and Remove deletes it if present. Find and
- * Load read every top-level .json file and deserialize it, while Clear also deletes .json files in
- * subfolders.
+ * homework_id. Save writes a .json.tmp file and then swaps it in for that id; the constructor settles
+ * swaps that were cut short. Remove deletes both files if present. Find and Load read every top-level
+ * .json file and skip unreadable ones, while Clear also deletes both kinds of file in subfolders.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,16 +16,25 @@
         /// Static, so the path is built once when the type is first used. Every instance shares it.
         /// </summary>
         static string _path = Application.persistentDataPath + "/Homeworks/";
+        // Added to the full file name while a save is in progress, as in h1.json.tmp.
+        const string TempSuffix = ".tmp";
         public HomeworkJson()
         {
             if (!Directory.Exists(_path))
             {
                 Directory.CreateDirectory(_path);
             }
+            RecoverInterruptedSaves();
         }
 
         public void Clear()
         {
+            // Temporary files go first, so that none is left to be recovered once its .json is gone.
+            foreach (string tempPath in Directory.GetFiles(_path, "*.json" + TempSuffix, SearchOption.AllDirectories))
+            {
+                File.Delete(tempPath);
+            }
+
             string[] jsonFilePaths = Directory.GetFiles(_path, "*.json", SearchOption.AllDirectories);
 
             foreach (string jsonFilePath in jsonFilePaths)
@@ -39,10 +48,10 @@
             var paths = Directory.GetFiles(_path, "*.json");
             foreach (string path in paths)
             {
-                Homework homework = JsonUtility.FromJson<Homework>(File.ReadAllText(path));
+                Homework homework = ReadHomework(path);
                 // The file order from GetFiles is not guaranteed. If two homeworks share a
                 // question_bundle_id, which of them is returned is unspecified.
-                if (homework.question_bundle_id == questionBundleId)
+                if (homework != null && homework.question_bundle_id == questionBundleId)
                 {
                     return homework;
                 }
@@ -57,8 +66,11 @@
             var paths = Directory.GetFiles(_path, "*.json");
             foreach (string path in paths)
             {
-                Homework homework = JsonUtility.FromJson<Homework>(File.ReadAllText(path));
-                homeworkList.Add(homework);
+                Homework homework = ReadHomework(path);
+                if (homework != null)
+                {
+                    homeworkList.Add(homework);
+                }
             }
             return homeworkList;
         }
@@ -68,6 +80,11 @@
             // The name must match the one built in Save. For example, homework_id "h1" maps to
             // Homeworks/h1.json.
             string path = _path + homework.homework_id + ".json";
+            // A leftover of an interrupted save would bring the homework back on the next start.
+            if (File.Exists(path + TempSuffix))
+            {
+                File.Delete(path + TempSuffix);
+            }
             if (File.Exists(path))
             {
                 // A missing file is skipped quietly rather than treated as an error.
@@ -79,7 +96,42 @@
         {
             string path = _path + homework.homework_id + ".json";
             string json = JsonUtility.ToJson(homework);
-            File.WriteAllText(path, json);
+            // The previous file stays untouched until the new text is completely written.
+            File.WriteAllText(path + TempSuffix, json);
+            File.Delete(path);
+            File.Move(path + TempSuffix, path);
+        }
+
+        // If the .json file still exists, the save stopped before the swap and the old version is kept.
+        // If it is gone, the temporary file is the only copy and is used when it is readable.
+        static void RecoverInterruptedSaves()
+        {
+            foreach (string tempPath in Directory.GetFiles(_path, "*.json" + TempSuffix))
+            {
+                string path = tempPath.Substring(0, tempPath.Length - TempSuffix.Length);
+                if (!File.Exists(path) && ReadHomework(tempPath) != null)
+                {
+                    File.Move(tempPath, path);
+                }
+                else
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        // Returns null for a file that is empty or holds malformed JSON. The file itself is left alone.
+        static Homework ReadHomework(string path)
+        {
+            try
+            {
+                return JsonUtility.FromJson<Homework>(File.ReadAllText(path));
+            }
+            catch (System.ArgumentException)
+            {
+                Debug.LogWarning("Homework file is not valid JSON: " + path);
+                return null;
+            }
         }
 
         public void SaveAll(List<Homework> list)
